Excel monitoring misbehaves when the workbook application answers slowly or when monitoring is stopped mid-poll. The 5-second timer does not wait for a slow poll, so two polls can run at once against the same known sets. Both can then report the same change, and their selection decisions interleave. A poll still waiting when monitoring stops resumes afterwards and writes its answer into the state that stopping just cleared. That can raise a stale event and hide the full list from the next start. Polls should not overlap, and results from a stopped session should be dropped.

The service polls on a `Timer` created with due time zero and a 5-second period. `MonitoringCallback` is `async void` and awaits two communicator calls, `GetOpenedWorkbooks` and then `GetAllSheetsForWorkbook`. The comment in `StartMonitoringAsync` already says the timer does not wait for a slow poll, so callbacks can overlap. Nothing in the callback prevents that. Each check method does a compare-then-replace on `_lastKnownWorkbooks` or `_lastKnownSheets` after its await. If two polls are in flight, both compare against the same old set and both replace it.

Here is a concrete overlap. The known workbook set is empty and the first `GetOpenedWorkbooks` call takes longer than 5 seconds. A second tick starts its own call. Both return ["Book1.xlsx"], and both see that the empty set differs. The first one sets `_lastKnownWorkbooks`, runs `HandleWorkbookChanges` (no selection, so "Book1.xlsx" is picked with `ShouldRefreshSheets`) and raises `WorkbookListChanged`. The second may already have passed its `SetEquals` test and does the same again. The consumer then refreshes twice, and two sheet checks may run their reset of `_lastKnownSheets` in parallel.

The stop path has a related problem. `StopMonitoringAsync` clears `_isMonitoring`, disposes the timer and clears the known sets and selections. Its own comment admits that a callback already running "still sees stale sets and may raise one more event". The consequence is worse than one extra event. Suppose a poll is awaiting `GetOpenedWorkbooks` when stop runs, and the call then returns ["Book1.xlsx"]. The callback finds the just-cleared set different, so it stores {"Book1.xlsx"}, selects "Book1.xlsx" again in `_currentSelectedWorkbook` and raises the event after stop. If monitoring is started again, the first poll finds the same set, raises nothing, and the consumer never gets the full list that the stop comment promises a restart will report.

I want two properties. First, at most one poll runs at a time; a tick that fires during a running poll is simply skipped. Second, a poll that began before a stop must not touch state or raise events after that stop. For the first I use an `int` flag taken with `Interlocked.CompareExchange` at the top of the callback and released in a `finally`. Skipping is better than queueing because the next tick rereads everything anyway. For the second I use a generation counter that stop increments. Each poll captures it at the start and passes it to both check methods. After every await, a method compares the captured value with the current one and returns if they differ.

I considered relying on `_isMonitoring` alone after each await. It does not work: a quick stop followed by a start sets it back to true, and the stale poll would look valid again. A counter is immune to that. I also considered disposing the timer with a wait handle so stop blocks until the callback ends. That covers only the synchronous part of an `async void` callback, not its awaited continuation, so it does not help.

The generation check and the state update must not interleave with stop's reset. Otherwise a poll could pass the check, stop could clear, and the poll could then refill. I add a private lock object. Stop increments the generation and clears the sets inside it. Each check method does its generation test, `SetEquals`, set replacement and `Handle*` call inside it. The events are raised after leaving the lock. Handlers in `ExcelService` call `SetCurrentSelections`, so running them under a lock would invite trouble if they ever block on another thread.

`SetCurrentSelections` stays unlocked, and the race its field comment describes is outside this task. One point of ordering matters. The callback reads the generation before testing `_isMonitoring`, and stop clears the flag before incrementing the counter. A poll that reads the new generation therefore necessarily sees the cleared flag and returns. A poll that reads the old generation gets discarded at its next check.

In `CheckSheetChangesAsync`, the part before the await also mutates state: it clears `_lastKnownSheets` and sets `_lastMonitoredWorkbook`. That part goes under the lock with a generation test too. I copy `_currentSelectedWorkbook` into a local there and query sheets for that local, so the name that was checked is the name that was queried. An edge case is stop and then start while an old poll is still awaiting. The in-progress flag is still set, so the new timer's first tick is skipped. The new session's first report then comes at the next tick, 5 seconds later. The old poll's results are discarded by the generation mismatch, so the restart still reports everything.

Several comments become false and need new wording. The one in `StartMonitoringAsync` should say overlapping ticks are skipped. The one in `StopMonitoringAsync` should say a running callback now drops its results. The `async void` remark in the callback still holds, and the new `finally` keeps the flag from sticking when an exception escapes.

A test should pin down both behaviours with a fake communicator whose `GetOpenedWorkbooks` blocks on a gate. In the first case, start monitoring, call `StopMonitoringAsync` while the call is held, then release it. Expect no `WorkbookListChanged`; after a restart, expect exactly one event carrying the full list. In the second case, hold the first call past a tick and count calls: there should be one, not two.

@@ -22,6 +22,19 @@
     /// </summary>
     private bool _isMonitoring;
     /// <summary>
+    /// 1 while a poll runs; a tick firing meanwhile is skipped instead of polling in parallel.
+    /// </summary>
+    private int _pollInProgress;
+    /// <summary>
+    /// Incremented by StopMonitoringAsync. A poll started under an older value drops its results.
+    /// </summary>
+    private int _monitoringGeneration;
+    /// <summary>
+    /// Serialises the compare-and-update of known sets and selections with the reset on stop.
+    /// Events are raised outside it.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>
     /// Compared with SetEquals, so reordering workbooks raises no event while adding, closing or
     /// renaming one does. Starts empty, so the first poll that finds any workbook always reports.
     /// </summary>
@@ -57,7 +70,8 @@
 
         _isMonitoring = true;
         // Due time zero makes the first poll run at once on a thread-pool thread, then every 5
-        // seconds. The timer does not wait for a slow poll, so callbacks can overlap.
+        // seconds. The timer does not wait for a slow poll; MonitoringCallback skips a tick that
+        // fires while the previous poll is still running.
         _monitoringTimer = new Timer(MonitoringCallback, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
         
         return Task.CompletedTask;
@@ -69,17 +83,22 @@
     public Task StopMonitoringAsync()
     {
         // The flag is cleared before disposing because Dispose does not cancel a callback already
-        // running. That callback still sees stale sets and may raise one more event.
+        // running. Bumping the generation makes that callback drop its results instead of raising
+        // one more event or refilling the sets cleared below.
         _isMonitoring = false;
         _monitoringTimer?.Dispose();
         _monitoringTimer = null;
-        // Clearing the known sets means a later restart reports the full workbook and sheet lists
-        // again instead of only changes.
-        _lastKnownWorkbooks.Clear();
-        _lastKnownSheets.Clear();
-        _lastMonitoredWorkbook = null;
-        _currentSelectedWorkbook = null;
-        _currentSelectedSheet = null;
+        lock (_stateLock)
+        {
+            Interlocked.Increment(ref _monitoringGeneration);
+            // Clearing the known sets means a later restart reports the full workbook and sheet
+            // lists again instead of only changes.
+            _lastKnownWorkbooks.Clear();
+            _lastKnownSheets.Clear();
+            _lastMonitoredWorkbook = null;
+            _currentSelectedWorkbook = null;
+            _currentSelectedSheet = null;
+        }
         
         return Task.CompletedTask;
     }
@@ -101,27 +120,38 @@
     {
         // async void: any exception escaping here would be unobservable on the timer thread, so
         // everything is caught and turned into ErrorOccurred.
-        if (!_isMonitoring)
+        // Skip this tick while the previous poll is still running.
+        if (Interlocked.CompareExchange(ref _pollInProgress, 1, 0) != 0)
             return;
 
         try
         {
+            // The generation is read before the flag: stop clears the flag first, so a poll that
+            // sees the new generation also sees monitoring stopped.
+            var generation = Volatile.Read(ref _monitoringGeneration);
+            if (!_isMonitoring)
+                return;
+
             // Workbooks are checked first because HandleWorkbookChanges can replace
             // _currentSelectedWorkbook, and the sheet check in the same tick must use the new
             // workbook.
-            await CheckWorkbookChangesAsync();
-            await CheckSheetChangesAsync();
+            await CheckWorkbookChangesAsync(generation);
+            await CheckSheetChangesAsync(generation);
         }
         catch (Exception ex)
         {
             ErrorOccurred?.Invoke($"Monitoring error: {ex.Message}");
         }
+        finally
+        {
+            Volatile.Write(ref _pollInProgress, 0);
+        }
     }
 
     /// <summary>
     /// Check for changes in opened workbooks
     /// </summary>
-    private async Task CheckWorkbookChangesAsync()
+    private async Task CheckWorkbookChangesAsync(int generation)
     {
         try
         {
@@ -131,17 +161,25 @@
             // HandleWorkbookChanges reports as the application being closed.
             var currentWorkbooksSet = new HashSet<string>(currentWorkbooks ?? new List<string>());
 
-            // Check for changes
-            if (!_lastKnownWorkbooks.SetEquals(currentWorkbooksSet))
-            {
-                // Update known workbooks
-                _lastKnownWorkbooks = currentWorkbooksSet;
-
-                // Notify about workbook changes
-                var result = HandleWorkbookChanges(currentWorkbooks ?? new List<string>());
-                // Raised on the timer thread; handlers must marshal to the UI thread themselves.
+            WorkbookChangeResult? result = null;
+            lock (_stateLock)
+            {
+                // Monitoring was stopped while the call was in flight; the answer is stale.
+                if (generation != _monitoringGeneration)
+                    return;
+
+                // Check for changes
+                if (!_lastKnownWorkbooks.SetEquals(currentWorkbooksSet))
+                {
+                    // Update known workbooks
+                    _lastKnownWorkbooks = currentWorkbooksSet;
+                    result = HandleWorkbookChanges(currentWorkbooks ?? new List<string>());
+                }
+            }
+
+            // Raised on the timer thread; handlers must marshal to the UI thread themselves.
+            if (result != null)
                 WorkbookListChanged?.Invoke(result);
-            }
         }
         catch (TimeoutException)
         {
@@ -244,39 +282,56 @@
     /// <summary>
     /// Check for changes in workbook sheets
     /// </summary>
-    private async Task CheckSheetChangesAsync()
+    private async Task CheckSheetChangesAsync(int generation)
     {
         try
         {
-            // Only monitor sheets if we have a workbook selected
-            if (string.IsNullOrEmpty(_currentSelectedWorkbook))
-                return;
-
-            // If workbook changed, clear sheet tracking
-            if (_lastMonitoredWorkbook != _currentSelectedWorkbook)
-            {
-                // Without the reset, two workbooks with identical sheet names would compare equal
-                // and the new workbook's list would never be published.
-                _lastKnownSheets.Clear();
-                _lastMonitoredWorkbook = _currentSelectedWorkbook;
+            string? workbook;
+            lock (_stateLock)
+            {
+                if (generation != _monitoringGeneration)
+                    return;
+
+                // Only monitor sheets if we have a workbook selected
+                workbook = _currentSelectedWorkbook;
+                if (string.IsNullOrEmpty(workbook))
+                    return;
+
+                // If workbook changed, clear sheet tracking
+                if (_lastMonitoredWorkbook != workbook)
+                {
+                    // Without the reset, two workbooks with identical sheet names would compare
+                    // equal and the new workbook's list would never be published.
+                    _lastKnownSheets.Clear();
+                    _lastMonitoredWorkbook = workbook;
+                }
             }
 
             // Get current sheets for the selected workbook
-            var currentSheets = await _excelCommunicator.GetAllSheetsForWorkbook(_currentSelectedWorkbook);
+            var currentSheets = await _excelCommunicator.GetAllSheetsForWorkbook(workbook);
             // A null sheet list becomes empty; if a sheet was selected, HandleSheetChanges then
             // clears the selection.
             var currentSheetsSet = new HashSet<string>(currentSheets ?? new List<string>());
 
-            // Check for changes
-            if (!_lastKnownSheets.SetEquals(currentSheetsSet))
-            {
-                // Update known sheets
-                _lastKnownSheets = currentSheetsSet;
-
-                // Notify about sheet changes
-                var result = HandleSheetChanges(currentSheets ?? new List<string>());
+            SheetChangeResult? result = null;
+            lock (_stateLock)
+            {
+                // Monitoring was stopped while the call was in flight; the answer is stale.
+                if (generation != _monitoringGeneration)
+                    return;
+
+                // Check for changes
+                if (!_lastKnownSheets.SetEquals(currentSheetsSet))
+                {
+                    // Update known sheets
+                    _lastKnownSheets = currentSheetsSet;
+                    result = HandleSheetChanges(currentSheets ?? new List<string>());
+                }
+            }
+
+            // Notify about sheet changes
+            if (result != null)
                 SheetListChanged?.Invoke(result);
-            }
         }
         catch (TimeoutException)
         {
